The container of ULS section checks always writes itself to the emd file as "ULS" and reads itself back from "ULS". A parent element therefore cannot hold two independent sets of these checks, for example one for ordinary and one for accidental combinations: both would carry the same name and could not be told apart on load. Let the element name be chosen when the container is created, and refuse a blank one. Checker reports on a differently named set should show which set they concern. Containers created as today must keep "ULS" in files and "SectionChecks" in reports.

The container fixes its place in the emd file through a literal. CreateEmdElement assigns "ULS" to the new element before adding the checks, and CreateFromEmdElement asks GetElement for a child called "ULS" under the element it is given. Nothing on an instance can alter either string, so each container of this class lays claim to the same slot under its parent.

That is fine while a parent has exactly one set of checks. It stops being fine as soon as somebody wants a second set with its own settings. Saving would work, in the sense that two elements get produced, but both are named "ULS". Loading then asks for "ULS" twice with the same parent and the same name, so both containers would be filled from the same child, whichever one GetElement picks. One of the two sets is silently lost on a round trip.

Take a concrete case. I create two containers, save both under one parent, and load them again. Under the present lines the parent receives two children named "ULS", and both lookups use "ULS". With a selectable name, the first container is created as today and the second with "ULS_ACC". The parent receives "ULS" and "ULS_ACC", the first container looks up "ULS", the second looks up "ULS_ACC", and each gets back what it wrote.

The name belongs to the instance, and it should be settled at construction. I considered passing it as an extra argument to the save and load methods, but those two look like the members the convertor interface requires, so an extra parameter would probably reach every other convertor as well. It would also let a caller save under one name and load under another. A name held by the object and used by both directions rules that mismatch out, and making it read-only means it cannot drift between a save and a later load.

The parameterless constructor has to stay, because the factory method CreateULSData calls it and hands the result out through the interface. I make it delegate to the new constructor with the default name, so the checks are still built in a single body. Everything obtained through the factory keeps "ULS" exactly. The default moves into a constant so that the constructor and the checker naming rule compare against the same value.

The price of keeping the work to this class is that a custom name is available only to code that constructs the concrete class, which is internal. The factory as it stands offers no way to pass a name. I think that is an acceptable first step: the factory can gain its own entry when a second set is actually wired in, and the interface need not grow a member that other implementations would be forced to provide.

A blank name deserves a refusal at once. Without one, a null or whitespace string would travel into the element name and fail, or worse not fail, somewhere during saving or lookup. The constructor throws ArgumentException for null, empty and whitespace-only input, which puts the error where the mistake is made. I do not try to enforce which characters a name may contain, since that is a rule of the emd format and should not be duplicated here. Whether GetElement distinguishes letter case still has to be checked before anyone relies on names that differ only in case.

The checker needs attention as well. CheckElemStructure names it "SectionChecks", independent of the stored element name. With two sets in one file, two reports would carry the same file name and the same checker name, and a reader could not tell which set has a missing check. I keep "SectionChecks" for the default set and append an underscore and the element name for any other. The container created with "ULS_ACC" reports as "SectionChecks_ULS_ACC", while one created the old way still reports as "SectionChecks".

On load, a missing child must go on meaning that nothing is read. If the container named "ULS_ACC" is given a parent that has only "ULS", the lookup returns null, the guarded block is skipped and the checks keep their constructed state. I thought about falling back to "ULS" in that situation and decided against it: it would quietly copy the settings of one set into another, which is the very mixing this work is meant to end. The individual check elements inside a found child are still handed on without a guard, as now.

Several comments state the literal name and would become false. The one on the missing child and the one on the unguarded check elements both mention "ULS", and the one beside the checker name says the element is written as "ULS". Each has to speak of the set's own name instead. The class summary should also say that several sets can live side by side, because that is the reason for the option.

Tests should pin down the compatibility first: a container from the parameterless constructor yields an element named "ULS" and a checker named "SectionChecks". Then a round trip of two differently configured sets under one parent should restore each from its own element. Loading "ULS_ACC" from a parent with only "ULS" should leave the container untouched, its checker should be called "SectionChecks_ULS_ACC", and null, "" and "  " should each raise ArgumentException.

@@ -1,5 +1,6 @@
 namespace JalteRex.SectionCheck.Concrete
 {
+  using System;
   using System.Runtime.CompilerServices;
   using SectionCheck.Interface;
   using EmdData.Interface;
@@ -10,14 +11,44 @@
   /// <summary> Контейнер для проверок РСУ.
   /// 
   /// Потомок IXEP_EmdElemConvertor обеспечивает загрузку/сохранение параметров в emd-файл.
+  ///
+  /// Имя элемента задается при создании, поэтому в одном родительском элементе могут храниться
+  /// несколько независимых наборов проверок.
   /// </summary>
   internal class XEP_EmdSectionCheckUlsData : IXEP_EmdSectionCheckUlsData, IXEP_EmdElemConvertor
   {
+    /// <summary>
+    /// Имя элемента по умолчанию.
+    /// </summary>
+    public const string DefaultElementName = "ULS";
+
+    /// <summary>
+    /// Имя проверщика для набора с именем элемента по умолчанию.
+    /// </summary>
+    private const string BaseCheckerName = "SectionChecks";
+
     ///<summary>
-    /// Конструктор.
+    /// Конструктор. Набор хранится в элементе с именем по умолчанию.
     ///</summary>
     public XEP_EmdSectionCheckUlsData()
+      : this(DefaultElementName)
     {
+    }
+
+    ///<summary>
+    /// Конструктор набора с заданным именем элемента.
+    ///</summary>
+    /// <param name="elementName">Имя элемента emd-файла, в котором хранится набор.</param>
+    /// <exception cref="ArgumentException">Имя элемента не задано.</exception>
+    public XEP_EmdSectionCheckUlsData(string elementName)
+    {
+      if (string.IsNullOrWhiteSpace(elementName))
+      {
+        throw new ArgumentException("Element name must not be empty.", nameof(elementName));
+      }
+
+      ElementName = elementName;
+
       // Each check starts inactive; these names are the element names used on save and load and in
       // the checker list.
       CheckCapacityResponse = new XEP_OneCheckElementData("CheckCapacityResponse");
@@ -25,6 +56,11 @@
       CheckShearAndTorsion = new XEP_OneCheckElementData("CheckShearAndTorsion");
       CheckDetailingProvision = new XEP_OneCheckElementData("CheckDetailingProvision");
     }
+
+    /// <summary>
+    /// Имя элемента emd-файла, в котором хранится набор проверок.
+    /// </summary>
+    public string ElementName { get; }
 
     /// <summary>
     /// Проверка несущей способности.
@@ -53,7 +89,7 @@
     public IXEP_EmdElement CreateEmdElement()
     {
       var res = XEP_EmdFactory.CreateEmdElement();
-      res.Name = "ULS";
+      res.Name = ElementName;
       res.Elements.Add(CheckCapacityResponse.CreateEmdElement());
       res.Elements.Add(CheckCapacityDiagram.CreateEmdElement());
       res.Elements.Add(CheckShearAndTorsion.CreateEmdElement());
@@ -64,15 +100,17 @@
 
     /// <summary>
     /// Настраивает данные из представленного.
+    /// Если в нем нет элемента с именем ElementName, данные не изменяются.
     /// </summary>
     /// <param name="elem"> The element. </param>
     public void CreateFromEmdElement(IXEP_EmdElement elem)
     {
-      // If the "ULS" child is missing, all four checks keep IsActive = 0 from construction.
-      var child = EmdFiles.Impl.XEP_BaseEmdFile.GetElement(elem, "ULS");
+      // If the child named ElementName is missing, all four checks keep IsActive = 0 from
+      // construction. There is no fallback to the default name: that would mix separate sets.
+      var child = EmdFiles.Impl.XEP_BaseEmdFile.GetElement(elem, ElementName);
       if (child != null)
       {
-        // There is no null guard on the individual check elements, unlike the guard on the "ULS"
+        // There is no null guard on the individual check elements, unlike the guard on their
         // parent.
         CheckCapacityResponse.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, "CheckCapacityResponse"));
         CheckCapacityDiagram.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, "CheckCapacityDiagram"));
@@ -92,9 +130,12 @@
       var res = XEP_EmdFactory.CreateElemChecker(EmdElemCheckers.XEP_eElemCheckerType.eBaseChecker);
 
       res.FileName = emdFileName;
-      // The checker is named "SectionChecks" while the element is written as "ULS", so the name in
-      // checker reports differs from the stored element name.
-      res.Name = "SectionChecks";
+      // The name in checker reports differs from the stored element name: the default set is
+      // reported as "SectionChecks", any other set has its element name appended, so that reports
+      // on several sets of one file can be told apart.
+      res.Name = ElementName == DefaultElementName
+        ? BaseCheckerName
+        : BaseCheckerName + "_" + ElementName;
       res.AddAttNameEssential("CheckCapacityResponse", "CheckCapacityDiagram", "CheckShearAndTorsion", "CheckDetailingProvision");
 
       res.CheckElem(elem);
